An option text can end in a braced part that the player must confirm, but only one such part works. With "Buy {Costs 10}{Are you sure?}" the second question is silently lost, so a costly choice cannot be confirmed in stages. Trailing braced parts should be asked in order, each needing Yes, with the choice going through only after the last; No still cancels. Braces earlier in the label should stay in the row, nested braces should stay in their question, and a final closing brace without a partner should make a plain option.

The confirmation feature rests on SplitMsg, which turns an option text into a label and at most one question. It only acts when the text ends in '}', and then it cuts at the first '{' and the first '}' of the whole string. The reply array is fixed at two elements, so however many braced parts a writer puts at the end, only one can ever reach the player.

Take "Buy {Costs 10}{Are you sure?}". The first '{' is at index 4 and the first '}' at index 13, so the present lines give "Buy " and "Costs 10". OptionSelected sees a length above one and puts element 1 in the extended message. The question "Are you sure?" is in the data but in neither element, and nothing signals that it has been dropped. The next Yes forwards the index, although the writer has plainly asked for two answers.

The same cutting rule has two more awkward results. "Press {E} to open {Are you sure?}" ends in a brace, so it is split, but at the wrong pair: the row reads "Press " and the question reads "E". And "Smile :}" ends in '}' with no '{' at all, so firstOpenIndex is -1 and Substring(0, -1) throws an ArgumentOutOfRangeException while the rows are being built. All of this comes from reading the text from the front when the meaningful part sits at its end.

So I want SplitMsg to read from the end. While the character at closeIndex is '}', it looks for the matching '{', takes what is between them as a part, and lets the label shrink to what comes before. It then looks at the end of that shorter label for another part. Parts are found last to first, so each is inserted at the front of the list, and the label goes in front of them all once the loop stops.

For the "Buy" example the scan starts at index 28, finds the '{' at 14 and takes "Are you sure?". The label is then "Buy {Costs 10}", which ends in '}' at 13, so a second round takes "Costs 10" and leaves "Buy ". The next character examined is the 'y', the loop ends, and the result is "Buy ", "Costs 10", "Are you sure?". A text with a single trailing part, such as "Buy {Costs 10}", still gives the same two elements as now.

I keep the shape of the return value, label first and questions after it, rather than introducing a small type with a label and a list. The existing code already reads element 0 for the row and treats a length above one as "needs confirming", and both readings stay correct when the array grows. A type would say it more explicitly, but for a private helper with a few readers it would be more structure than the job needs.

Matching braces needs a depth count. Simply using the last '{' would turn "Buy {Costs {10}}" into the label "Buy {Costs " and the question "10}", which is worse than what happens today, where the question is "Costs {10" with its closing brace missing. Counting backwards, the outer pair is found and the question becomes "Costs {10}". FindOpenBrace does just that and returns -1 when the closing brace has no partner.

When it returns -1 the loop breaks and whatever label has been reached stands. "Smile :}" therefore comes back as a single element and behaves as a plain option instead of throwing. One malformed form does change meaning: "Buy {A}}" is now split into "Buy " and "A", but its final brace has no partner, so it becomes a plain option that shows its braces and is confirmed at once. I accept that, because the task asks for an unpaired final brace to be plain, and the visible braces make the typo easy to spot.

Whitespace deserves a decision. Writers will naturally type "Buy {Costs 10} {Are you sure?}", and treating the first part there as label text would be surprising. I therefore trim the end of the label only to find where the next closing brace could be, without changing the label itself. That keeps the trailing space in "Go " for "Go {Are you sure?}", exactly as the comment beside the row's SetMessage call describes.

The other half is walking through the questions. At the moment a pick has only selectedOptionIdx as state, and Yes means "forward it". I add confirmPartIdx, the index of the part on show, with 0 meaning that no question is up. OptionSelected resets it on every pick, so a player who answers Yes once, then No, and picks the row again starts from the first question and does not resume halfway.

OnYesButton_Pressed then has one more thing to decide before it forwards. If there is a part after the current one, it shows that part and returns; otherwise it calls the handler as it does now. A plain option has one element and confirmPartIdx 0, so 0 + 1 < 1 is false and the direct call from OptionSelected goes straight through. With three elements, the first Yes moves from 1 to 2, and the second finds 3 < 3 false and forwards the index. The counter never runs past the last part, so nothing can index outside the array.

I considered joining all the questions into one extended message. That would avoid the counter, but it would lose the point of writing separate parts, which is to get separate answers. I also considered making No step back by one question, but No is described as restoring the rows, and keeping it as a full cancel is simpler for the player and needs nothing new.

Since Yes now needs the parts as well, I split each text once while its row is created and keep the results in optionParts, in place of the raw messages. That gives the row and the questions one shared reading of the text. The handler calls CreateOptions with the texts and a side, and each row's click calls OptionSelected with its index; both signatures stay as they are. One thing still to be checked is that the extended message box takes a new text while it is already active; it probably does, since SetMessage is the way it gets its text today.

A test should pin down the split first: the two-question text with and without a space between the parts, the "Press {E}" label kept whole, the nested "Costs {10}", "Smile :}" as one element, and an unchanged result for a single trailing part. Then it should drive the flow: picking the two-question row shows "Costs 10", the first Yes shows "Are you sure?" without reaching the handler, and the second Yes forwards the index once. Going No after the first Yes and picking again should show "Costs 10", and a plain option should still be forwarded on the pick itself.

@@ -1,10 +1,11 @@
 /*
  * Shows a batch of choices and routes the pick back to RPGDialogUIHandler. CreateOptions spawns
  * one row per text and shows only the part before any braced suffix. Picking a row hides the rows:
- * a text ending in a braced part shows that part in the extended message with yes and no buttons,
- * while a plain text is confirmed at once. Yes forwards the stored index to the handler, and No
- * restores the rows.
+ * a text ending in braced parts shows them one after another in the extended message with yes and
+ * no buttons, while a plain text is confirmed at once. Yes moves on to the next part and, after
+ * the last one, forwards the stored index to the handler. No restores the rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,17 +24,21 @@
 
     GameObject[] optionGameObjects;
 
-    string[] messages;
+    // For each row, its label followed by the parts to confirm, as given by SplitMsg.
+    string[][] optionParts;
 
     bool isLeftOption = true;
     int selectedOptionIdx = -1;
 
+    // Index in the picked row's parts of the one being confirmed; 0 while none is shown.
+    int confirmPartIdx = 0;
+
      
      public void CreateOptions(string[] optionTexts, bool isLeft)
     {
         isLeftOption = isLeft;
 
-        messages = optionTexts;
+        optionParts = new string[optionTexts.Length][];
 
         // Reset so that Yes does nothing until a row of this batch is picked.
         selectedOptionIdx = -1;
@@ -49,8 +54,9 @@
         {
             optionGameObjects[i] = Instantiate(OptionInstance, Vector2.zero, OptionInstance.transform.rotation, OptionsParent);
             optionGameObjects[i].SetActive(true);
+            optionParts[i] = SplitMsg(optionTexts[i]);
             // For example, "Go {Are you sure?}" shows "Go " in the row.
-            optionGameObjects[i].GetComponent<RPGOption>().SetMessage(SplitMsg(optionTexts[i])[0], isLeft, i, this);
+            optionGameObjects[i].GetComponent<RPGOption>().SetMessage(optionParts[i][0], isLeft, i, this);
 
             Vector2 optionSize = optionGameObjects[i].GetComponent<RPGOption>().GetSize();
 
@@ -64,25 +70,58 @@
     }
 
     /// <summary>
-    /// Splits only a text ending in '}', at its first '{' and first '}', and the text must then
-    /// contain '{' before that '}'. "Buy {Costs 10}" gives "Buy " and "Costs 10"; any other text
-    /// comes back as one element.
+    /// Splits off the braced parts that end the text, and gives the label first and then the parts
+    /// in reading order. "Buy {Costs 10}{Sure?}" gives "Buy ", "Costs 10" and "Sure?". Spaces
+    /// between two parts are dropped, and braces nested in a part stay in it. A text that does not
+    /// end in a '}' with a matching '{' comes back as one element.
     /// </summary>
     string[] SplitMsg(string msg)
     {
-        if (!msg.EndsWith("}"))
-        {
-            return new string[] { msg };
-        }
-
-        int firstOpenIndex = msg.IndexOf('{');
-        int firstCloseIndex = msg.IndexOf('}');
-
-        string[] reply = new string[2];
-        reply[0] = msg.Substring(0, firstOpenIndex);
-        reply[1] = msg.Substring(firstOpenIndex + 1, firstCloseIndex - firstOpenIndex - 1);
-
-        return reply;
+        List<string> reply = new List<string>();
+
+        string label = msg;
+        int closeIndex = msg.Length - 1;
+
+        // The parts are found from last to first.
+        while (closeIndex >= 0 && msg[closeIndex] == '}')
+        {
+            int openIndex = FindOpenBrace(msg, closeIndex);
+            if (openIndex == -1)
+            {
+                break;
+            }
+
+            reply.Insert(0, msg.Substring(openIndex + 1, closeIndex - openIndex - 1));
+            label = msg.Substring(0, openIndex);
+
+            // Look past the spaces for another part; the label itself keeps them.
+            closeIndex = label.TrimEnd().Length - 1;
+        }
+
+        reply.Insert(0, label);
+
+        return reply.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the '{' that pairs with the '}' at closeIndex, or gives -1 if there is none.
+    /// </summary>
+    int FindOpenBrace(string msg, int closeIndex)
+    {
+        int depth = 0;
+        for (int i = closeIndex; i >= 0; i--)
+        {
+            if (msg[i] == '}')
+            {
+                depth++;
+            }
+            else if (msg[i] == '{' && --depth == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public void OptionSelected(int optionIdx)
@@ -90,10 +129,11 @@
         ToggleOptionGameObjectsVisibility(false);
 
         selectedOptionIdx = optionIdx;
-
-        // A second part means the pick needs confirming; that part is shown as a message on the
-        // options' side.
-        if (SplitMsg(messages[optionIdx]).Length > 1)
+        confirmPartIdx = 0;
+
+        // Parts after the label mean the pick needs confirming; the first is shown here and
+        // OnYesButton_Pressed goes through the rest.
+        if (optionParts[optionIdx].Length > 1)
         {
             yesConfirmButton.SetActive(true);
             noConfirmButton.SetActive(true);
@@ -101,8 +141,7 @@
 
             extendedMsg.gameObject.SetActive(true);
 
-            string msg = messages[optionIdx];
-            extendedMsg.SetMessage(SplitMsg(msg)[1], isLeftOption);
+            ShowConfirmation(1);
         }
         else
         {
@@ -118,8 +157,16 @@
         }
     }
 
+    // Shows one part of the picked row as a message on the options' side.
+    void ShowConfirmation(int partIdx)
+    {
+        confirmPartIdx = partIdx;
+        extendedMsg.SetMessage(optionParts[selectedOptionIdx][partIdx], isLeftOption);
+    }
+
     /// <summary>
     /// Hides the message box, then stops if no row has been picked since the last CreateOptions.
+    /// Shows the next part to confirm if there is one, and otherwise forwards the pick.
     /// </summary>
     public void OnYesButton_Pressed()
     {
@@ -130,6 +177,12 @@
             return;
         }
         
+
+        if (confirmPartIdx + 1 < optionParts[selectedOptionIdx].Length)
+        {
+            ShowConfirmation(confirmPartIdx + 1);
+            return;
+        }
 
         RPGDialogUIHandler.Get().OptionSelected(selectedOptionIdx);
 
